The group grid loses the user's place. After adding a group, the grid does not move to the new row, so it has to be searched for and the next action still applies to whatever row was selected before. After a deletion nothing is selected, and a reload drops the selection too, even when the same group is still in the list.

Select a newly added group and bring it into view. After a deletion select a neighbouring row, and keep the selected group across a reload. Text still being typed in a cell must end up in its own row. The first display should still start with no selection.

The grid is bound to m_ObservableCollectionGroupes, and the three operations that change its contents never touch the selection. The add handler stores the id returned by InsertGroupeAttribut, appends the group and stops there. The delete handler calls the service, removes the group and announces success. ShowObjetAttributGroupe loads a fresh collection and assigns it to ItemsSource. In each case the selection is left to the grid's default behaviour, which is not what someone working through a list needs.

The defaults differ by operation. An append leaves the selected row as it was, so with group 1 selected, adding a group that receives id 9 leaves 1 selected, and a following click on delete targets 1. Removing the selected item clears the selection. Replacing ItemsSource also clears it, because the new collection normally holds new instances. That last case matters beyond a plain refresh, since the comment on the method says the edit handler calls it to resync after a failed save, exactly when the user wants to find the same row and try again.

I put the selecting in one small private method, SelectGroupe, and let all three paths use it. It sets SelectedItem, updates the layout and calls ScrollIntoView. The layout pass is there because a row that has only just joined the collection may not have its visual container yet. Relying on the grid's automatic synchronisation with the current item would be shorter, but it would probably select the first row on the initial display, and that display is meant to stay unselected.

For the reload I remember the selected group before LoadGroupes runs and look for the same IdGroupe in the new collection. Comparing references would not do if the service builds new objects. Ids of zero or less are left out, because two unsaved rows could share such a value and match by accident. With group 4 selected and a list of 1, 4, 7 coming back, the present lines end with no selection and the new ones end on the fresh instance of 4. If 4 has disappeared in the meantime, no match is found and nothing is selected. On the first call nothing is selected beforehand, so the search is skipped altogether.

For the deletion I take SelectedIndex just before the removal, after the service call has succeeded, so a refused delete moves nothing. I use the grid's own index and not a position in m_ObservableCollectionGroupes, because a user who has sorted a column sees a different order from the collection's. With 1, 4, 7 on screen, deleting 4 at index 1 leaves two rows and selects 7, which has moved into that place. Deleting 7 at index 2 is capped to index 1 and selects 4.

The grid's Items can also hold a blank entry row at the end if the grid allows adding rows, which still has to be checked in the markup. SelectGroupeAt therefore walks backwards from the capped index until it meets a real ObjetAttributGroupe. In the last example a blank row would sit at index 2, be passed over, and 4 would still be chosen. If no group remains, the loop ends without selecting anything.

The delicate point is an inline edit still open when the user clicks add. The commit handler for cells probably works from the selected row, so moving the selection first could write the typed text into the new group. SelectGroupe therefore commits the pending edit before it moves, and gives up the move if the grid refuses the commit. The visible consequence is that a successful add now closes and saves such an edit.

A test on a loaded control should pin down that an added group becomes the selected item, that deleting a middle row and the last row picks the neighbours described above, and that a reload keeps the id but not the old instance. It should also cover a first display with no selection, and an add during an open cell edit, checking that the text lands in the edited row.

@@ -121,12 +121,25 @@
         }
         /// <summary>
         /// Reloads from the service and rebinds, discarding any in-memory changes; the edit handler
-        /// also calls it to resync after a failed save.
+        /// also calls it to resync after a failed save. The selected group is selected again when
+        /// the reloaded list still contains its id.
         /// </summary>
         public void ShowObjetAttributGroupe()
         {
+            ObjetAttributGroupe groupePrecedent = dataGrid1.SelectedItem as ObjetAttributGroupe;
             LoadGroupes();
             dataGrid1.ItemsSource = m_ObservableCollectionGroupes;
+            if (groupePrecedent != null && groupePrecedent.IdGroupe > 0)
+            {
+                foreach (ObjetAttributGroupe groupe in m_ObservableCollectionGroupes)
+                {
+                    if (groupe.IdGroupe == groupePrecedent.IdGroupe)
+                    {
+                        SelectGroupe(groupe);
+                        break;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Opens the editor with no current group. If the dialog result is null or false nothing is
@@ -155,6 +168,7 @@
                             // grid; edit and delete ignore rows whose IdGroupe is not above zero.
                             m_CurrentObjetAttributGroupe.IdGroupe = m_SvcObjetAttribut.InsertGroupeAttribut(ctrl.CurrentObjetAttributGroupe);
                             m_ObservableCollectionGroupes.Add(m_CurrentObjetAttributGroupe);
+                            SelectGroupe(m_CurrentObjetAttributGroupe);
                         }
                     }
                 }
@@ -270,7 +284,10 @@
                                     // The service delete runs first, so if it throws, the row
                                     // stays in the grid and only the error is shown.
                                     m_SvcObjetAttribut.DeleteGroupeAttribut(m_CurrentObjetAttributGroupe);
+                                    // Position as displayed, which a column sort can change.
+                                    int index = dataGrid1.SelectedIndex;
                                     m_ObservableCollectionGroupes.Remove(m_CurrentObjetAttributGroupe);
+                                    SelectGroupeAt(index);
                                     MessageBox.Show("Suppression effectuée avec succès");
                                 }
                             }
@@ -291,6 +308,36 @@
             else
             {
                 MessageBox.Show(UtilisateurDroitEnumTools.GetMessageErreurDroitInsufisant(UtilisateurDroitEnum.CanUpdateItem));
+            }
+        }
+        /// <summary>
+        /// Selects the group in the grid and scrolls to its row.
+        /// </summary>
+        private void SelectGroupe(ObjetAttributGroupe groupe)
+        {
+            // A cell edit is saved to the selected row, so a pending one is committed before the
+            // selection moves; if the grid refuses the commit, the selection stays where it is.
+            if (!dataGrid1.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+            dataGrid1.SelectedItem = groupe;
+            // A row that was just added may have no container until the layout is updated.
+            dataGrid1.UpdateLayout();
+            dataGrid1.ScrollIntoView(groupe);
+        }
+        /// <summary>
+        /// Selects the group displayed at the index, or the nearest one above it when the index is
+        /// past the end or holds no group.
+        /// </summary>
+        private void SelectGroupeAt(int index)
+        {
+            for (int i = Math.Min(index, dataGrid1.Items.Count - 1); i >= 0; i--)
+            {
+                ObjetAttributGroupe groupe = dataGrid1.Items[i] as ObjetAttributGroupe;
+                if (groupe != null)
+                {
+                    SelectGroupe(groupe);
+                    return;
+                }
             }
         }
         /// <summary>
